A mouse-down args object with an explicit element type, such as a link, can only be built with eat-message and notify-parent both forced to false. Callers that know their element type must then patch both values through the setters afterwards. The bool-based constructors already accept these two values directly, but they can never report a link. Mouse-down args should be creatable in one step with an explicit element type and initial eat-message and notify-parent values. The property docs should say where the starting values come from.

EmbeddableMouseDownEventArgs has three constructors today. Two take a bool isButton together with the mouse args. They pass isButton up to the EmbeddableClickEventArgs bool constructor, which maps it to Button, EditorWithButton or Text. The first of them takes eatMessage. The second takes both eatMessage and notifyParentElement. The third takes an explicit EmbeddableElementType and hard-codes both flags to false. Its own comment says so: the constructor has no such parameters, so it defaults them to false.

The gap comes from mixing those two paths. The only way to get a Link element type is through the elementType constructor, because the bool mapping never produces Link. Yet that constructor is the one that cannot take the flags. The FormattedText UI element probably shows the result. It sets the element type to Link, builds the args, and then assigns EatMessage and NotifyParentElement through the setters as a separate step. That works, but the object briefly exists in a state the caller never meant. The two construction paths also offer different things for no real reason.

I want two new constructor overloads next to the existing ones. The first takes an element type, the mouse args and eatMessage. The second also takes notifyParentElement. Together they mirror the two bool-based overloads, so every element type gets the same choices that Button and Text already have. The richer overload calls the existing base constructor of EmbeddableMouseEventArgs that takes an element type and then stores both flags. The shorter one chains to it with notifyParentElement set to false, which matches what the bool four-argument constructor does today.

I could instead make the properties init-style, or add a factory method. Neither fits the file. Everything here is plain constructors with explicit parameters, and the setters must stay because handlers such as the grid cell change EatMessage and NotifyParentElement while the event is raised. I also leave the existing three-argument elementType constructor as it is. It keeps its body and its defaults, so current callers build exactly what they build today.

Overload resolution needs a check. Existing calls pass a bool as the second argument, for example the date-time editor's call with this, false, e, false, false. A bool never converts to the enum, so those calls still bind to the bool overloads. Only a literal 0 converts implicitly to an enum. Nobody is likely to pass 0 in place of isButton, because that would not compile against the bool overloads today either.

The property docs for EatMessage and NotifyParentElement say the default is false when the user does not handle the event. That was already loose for the bool constructors, and with the new overloads it becomes plainly wrong. I will reword both to say that the starting value is the one given to the constructor, or false when the constructor takes none. The text will not promise false unconditionally.

Take an example of a link click where the owner wants the message eaten and the parent notified. Today the caller writes new EmbeddableMouseDownEventArgs with elem, EmbeddableElementType.Link and the mouse args. It gets ElementType Link, IsButton false, EatMessage false and NotifyParentElement false, and then needs two setter calls to reach true and true. With the new overload the caller passes elem, Link, the mouse args, true and true. The object starts with ElementType Link, IsButton false, EatMessage true and NotifyParentElement true. A second example passes EditorWithButton, the mouse args and true to the four-argument form. That gives IsButton false, EatMessage true and NotifyParentElement false.

A test should pin these points down. Each new overload should report the element type it was given. IsButton should be true only when the type is Button. The flags should equal the arguments, with NotifyParentElement false for the four-argument form. The bool constructors and the old three-argument elementType constructor should still produce the same values as before. Setting the properties after construction should still overwrite the values given to the constructor.

@@ -169,6 +169,33 @@
 			this.eatMessage = eatMessage;
 			this.notifyParentElement = notifyParentElement;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <b>EmbeddableMouseDownEventArgs</b> class.
+		/// </summary>
+		/// <param name="embeddableElement">EmbeddableUIElement that triggerd the Enter or Leave mouse event.</param>
+		/// <param name="elementType">EmbeddableElementType</param>
+		/// <param name="mouseArgs">MouseEventArgs</param>
+		/// <param name="eatMessage">Indicates whether the MouseDown messages is processed by the embeddable element only.</param>
+		public EmbeddableMouseDownEventArgs( EmbeddableUIElementBase embeddableElement, EmbeddableClickEventArgs.EmbeddableElementType elementType, MouseEventArgs mouseArgs, bool eatMessage ) : this( embeddableElement, elementType, mouseArgs, eatMessage, false )
+		{
+			//Since this constructor does not have the
+			//notifyParentElement parameter, default to false.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <b>EmbeddableMouseDownEventArgs</b> class.
+		/// </summary>
+		/// <param name="embeddableElement">EmbeddableUIElement that triggerd the Enter or Leave mouse event.</param>
+		/// <param name="elementType">EmbeddableElementType</param>
+		/// <param name="mouseArgs">MouseEventArgs</param>
+		/// <param name="eatMessage">Indicates whether the MouseDown messages is processed by the embeddable element only.</param>
+		/// <param name="notifyParentElement">Indicates whether the EmbeddableUIElement will be activated on MouseDown.</param>
+		public EmbeddableMouseDownEventArgs( EmbeddableUIElementBase embeddableElement, EmbeddableClickEventArgs.EmbeddableElementType elementType, MouseEventArgs mouseArgs, bool eatMessage, bool notifyParentElement ) : base( embeddableElement, elementType, mouseArgs )
+		{
+			this.eatMessage = eatMessage;
+			this.notifyParentElement = notifyParentElement;
+		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <b>EmbeddableMouseDownEventArgs</b> class.
@@ -186,7 +213,8 @@
 
 		/// <summary>
 		/// Gets or sets whether the MouseDown message is processed by the embeddable element only.
-		/// If the user does not handle the event, the default value for EatMessage is false.
+		/// If the user does not handle the event, EatMessage keeps the value passed to the constructor,
+		/// or false when the constructor used does not take an eatMessage parameter.
 		/// </summary>
 		public bool EatMessage
 		{
@@ -202,7 +230,8 @@
 
 		/// <summary>
 		///  Gets or sets whether the EmpbeddableUIElement is activated on MouseDown.
-		///  If the user does not handle the event, the default value for NotifyParentElement is false.
+		///  If the user does not handle the event, NotifyParentElement keeps the value passed to the constructor,
+		///  or false when the constructor used does not take a notifyParentElement parameter.
 		/// </summary>
 		public bool NotifyParentElement
 		{
